The chat trimming tests check only the edges of what is left. After a history overflows and its tab is reopened, they look for the oldest message that should survive, the one just before it, and the newest. A list with a hole in the middle, a repeated row, scrambled order or much older leftovers would still pass. The horn tab test promises only horn messages, yet never looks for system lines. The private, all, horn and family cases should pin the complete remaining list in order, and also cover a message arriving after the tab is reopened.

The four trimming cases share one shape: fill a history, push one more message, leave the tab, come back, and read the list with Show. What they conclude from that reading is thin. The private, all and family cases each assert that message 6 is there, that message 5 is not, and that "new" occurs once. Everything between 6 and "new", and everything before 5, is unexamined.

Take the all tab. The history is w0 to w94 and the pushed line is "new". Suppose the reopened tab lists just two rows, w6 and "new". The present lines find label="w6", fail to find label="w5", count one "new", and pass, although w7 to w94 have vanished. The same happens if w50 is listed twice, or if w0 is still sitting at the top, because only w5 is ever looked for among the dropped ones.

That matters here because reopening after a trim is the very moment these cases exist for. If the list is rebuilt from a shortened history, the likely mistakes are an offset that is out by a few, a batch of rows built twice, or rows left over from before. Most of those touch the middle or the top of the list, and an edge check sees them only by luck.

The horn case is weaker still. Its history is h0 to h5 from Dan followed by 89 lines from Sys, s0 to s88, and its name says the tab shows only its horn messages. The assertions count h6 once and reject h5. If the reopened tab listed h6 together with all the system lines, both would hold, so the word "only" in the name rests on nothing.

I want each case to compare the complete sequence of message texts with the one that must remain. For the private tab that is p6 to p49 and then "new", 45 texts. For the all tab it is w6 to w94 and "new", 90 texts. For the family tab it is f6 to f49 and "new", again 45. The horn tab should give h6 alone. Equality on such a sequence covers presence, absence, repetition and order at once, so the old three assertions are all implied by it.

To get the sequence out of a screen I need the label values and not a count of one text. A small reader, Labels, takes a screen and a pattern and returns every label whose whole value fits. The quotes on both sides keep w1 from being found inside w10. The pattern is chosen per case, so sender names and other labels stay out: p, w or f followed by digits, or one of the two pushed texts.

I considered tying the reader to lab_message, which would spare the pattern. The present trimming checks do not name the object that carries the text, though, only label="...", and I would rather not make the horn and family lists depend on a row layout these cases do not otherwise state. Matching the same label form they already match keeps that assumption where it is.

Another way would be a loop calling Count once per expected text. That would catch holes and repeats, but neither order nor an unexpected w0, unless I added a second loop for those. It would also report a bare number on failure. Comparing two sequences lets xunit point at the first position where they differ, which is far more useful when 90 rows are involved. Count then has no caller left in these cases, so Labels takes its place.

The expected side comes from Numbered, which yields a prefix with each number from first to last, both ends included. With "p", 6 and 49 that is Range(6, 44), so it ends at p49 as it should. Append adds the pushed text. The bounds then read in the assertion exactly as the comment above the case puts them.

For the horn tab the pattern accepts h or s followed by digits. With a correct list the result is h6 and the case passes. With h6 and s88 both listed, the present lines pass, while the new comparison sees two texts where one is expected and fails. An h0 that survived the trim would be caught in the same way, where the present lines look for h5 and nothing else.

The second gap is what happens after the reopening. Each case stops once the tab is back, yet a list that was just rebuilt has to go on taking live messages. If its idea of how many rows it holds is stale, the next message might be drawn twice, be missed, or land in the wrong spot. So every case pushes one more line, "newer" or h7, waits the same three seconds as before, and reads the list again.

I am careful about how much that second reading claims. Whether one further message drops another old row depends on whether trimming cuts back in a batch or keeps a fixed length, and these cases do not settle it: 51 messages leaving 45 fits either rule. So AssertEndsWithOnce asks only that the list ends in "new" and "newer" and that no text is there twice. If either rule is in force, that holds. For the horn tab I can be exact, since dropping one more of the oldest lines would take a system line at most, leaving h6 and h7.

Order is the one thing I assume anew for the first reading. Oldest first, with the latest at the bottom, is probably how all the chat tabs list their rows, but the old assertions never said so, and it has to be checked when the cases are run. If one tab turned out to list newest first, its expected sequence should be reversed, not relaxed to a comparison without order. Rows probably arrive over several frames, but "new" already has to be present after the existing wait, so with that order the wait should cover the rows before it as well.

The scripts, the clicks and the waits up to the first reading stay as they are, and so do the names of the cases, which now describe what is verified. System.Text.RegularExpressions is needed for the reader. The comments above each case change to state the full list that must remain and the extra message, and the opening comment gains a sentence on how the trimming cases judge a list, so that the next chat tab gets tested in the same way.

@@ -4,10 +4,12 @@
  * login before any test step runs. Tests then call UI methods by path, read screens with Show, and
  * check what the server got with Received. When a request has no scripted answer, nothing on
  * screen changes to wait for, so they poll with Await instead. History builds repeated answer
- * lines for the main scene's 10/39, which the trimming tests use to overfill a chat list.
+ * lines for the main scene's 10/39, which the trimming tests use to overfill a chat list. Those
+ * tests read the texts that are left with Labels and compare the whole list, not just its edges.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using game.GFriend;
 using game.GUser;
@@ -65,11 +67,26 @@
 		return string.Concat(Enumerable.Range(0, n).Select(i => "on 10/39 -> " + string.Format(reply, i) + "\n"));
 	}
 
-	static int Count(string screen, string text)
-	{
-		// Splitting on text gives one more piece than there are non-overlapping matches: "a x b x"
-		// split on "x" gives three pieces, so the count is 2.
-		return screen.Split(text).Length - 1;
+	/// <summary>The label values of a screen that fit pattern as a whole, in the order they are shown.</summary>
+	static string[] Labels(string screen, string pattern)
+	{
+		// The quotes on both sides make the match whole, so w1 is not found inside w10. Sender
+		// names and other labels stay out because the caller's pattern does not fit them.
+		return Regex.Matches(screen, "label=\"(" + pattern + ")\"").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>The texts prefix + first up to prefix + last, both included.</summary>
+	static IEnumerable<string> Numbered(string prefix, int first, int last)
+	{
+		return Enumerable.Range(first, last - first + 1).Select(i => prefix + i);
+	}
+
+	/// <summary>Checks that labels end in exactly these texts and that no text is there twice.</summary>
+	static void AssertEndsWithOnce(string[] labels, params string[] ends)
+	{
+		// Says nothing about the first rows: one more message may or may not drop another old one.
+		Assert.Equal(ends, labels.Skip(labels.Length - ends.Length));
+		Assert.Equal(labels.Distinct(), labels);
 	}
 
 	[Fact]
@@ -257,19 +274,22 @@
 	[Fact]
 	public void AfterTheHistoryIsTrimmedReopeningThePrivateTabShowsItsMessagesOnce()
 	{
-		// Fifty history lines, p0 to p49, plus one pushed. The list keeps p6 onward and drops p5,
-		// and new must show once after the tab is left and reopened.
+		// Fifty history lines, p0 to p49, plus one pushed. After the tab is left and reopened the
+		// list must be exactly p6 to p49 and then new. A message that comes after the reopening
+		// must be added once, at the end.
 		string chats = string.Join(",", Enumerable.Range(0, 50).Select(i => "{\"uid\":1000031,\"name\":\"Cat\",\"type\":10,\"tell\":\"p" + i + "\"}"));
 		using (Session session = Open("on 20/8 -> 20/8 {\"chats\":[" + chats + "]}"))
 		{
 			session.Run("call MainScene/Camera/UI/SiLiaoObj ClickOnSiLiao", "wait 3");
 			session.Server.Push("lobby", @"20/7 {""uid"":1000031,""name"":""Cat"",""type"":10,""tell"":""new""}");
 			session.Run("wait 3", "call UIWorldChat/obj_title1 ClickOnTitle1", "call UIWorldChat/obj_title4 ClickOnTitle4", "wait 3");
-			string list = session.Show(SiLiao + "/listTransform");
-
-			Assert.Contains("label=\"p6\"", list);
-			Assert.DoesNotContain("label=\"p5\"", list);
-			Assert.Equal(1, Count(list, "label=\"new\""));
+			string[] reopened = Labels(session.Show(SiLiao + "/listTransform"), "p[0-9]+|new|newer");
+			session.Server.Push("lobby", @"20/7 {""uid"":1000031,""name"":""Cat"",""type"":10,""tell"":""newer""}");
+			session.Run("wait 3");
+			string[] later = Labels(session.Show(SiLiao + "/listTransform"), "p[0-9]+|new|newer");
+
+			Assert.Equal(Numbered("p", 6, 49).Append("new"), reopened);
+			AssertEndsWithOnce(later, "new", "newer");
 		}
 	}
 
@@ -387,36 +407,43 @@
 	[Fact]
 	public void AfterTheHistoryIsTrimmedReopeningTheAllTabShowsItsMessagesOnce()
 	{
-		// Ninety-five history lines, w0 to w94, plus one pushed. w6 onward stays, w5 is dropped,
-		// and new shows once after switching to tab 2 and back.
+		// Ninety-five history lines, w0 to w94, plus one pushed. After switching to tab 2 and back
+		// the list must be exactly w6 to w94 and then new. A message that comes after the
+		// reopening must be added once, at the end.
 		using (Session session = Open(History(95, @"20/7 {{""uid"":1000041,""name"":""Dan"",""type"":100,""tell"":""w{0}""}}")))
 		{
 			session.Run("call MainScene/Camera/UI/LowWorldChat ClickOnLaba", "wait 3");
 			session.Server.Push("lobby", @"20/7 {""uid"":1000041,""name"":""Dan"",""type"":100,""tell"":""new""}");
 			session.Run("wait 3", "call UIWorldChat/obj_title2 ClickOnTitle2", "call UIWorldChat/obj_title1 ClickOnTitle1", "wait 3");
-			string list = session.Show("UIWorldChat/listTransform");
-
-			Assert.Contains("label=\"w6\"", list);
-			Assert.DoesNotContain("label=\"w5\"", list);
-			Assert.Equal(1, Count(list, "label=\"new\""));
+			string[] reopened = Labels(session.Show("UIWorldChat/listTransform"), "w[0-9]+|new|newer");
+			session.Server.Push("lobby", @"20/7 {""uid"":1000041,""name"":""Dan"",""type"":100,""tell"":""newer""}");
+			session.Run("wait 3");
+			string[] later = Labels(session.Show("UIWorldChat/listTransform"), "w[0-9]+|new|newer");
+
+			Assert.Equal(Numbered("w", 6, 94).Append("new"), reopened);
+			AssertEndsWithOnce(later, "new", "newer");
 		}
 	}
 
 	[Fact]
 	public void ReopeningTheHornTabAfterTheHistoryIsTrimmedShowsOnlyItsHornMessages()
 	{
-		// Six of Dan's lines and 89 system lines make 95 lines of history. The pushed h6 must show
-		// once on the horn tab after it is left and reopened, with h5 dropped.
+		// Six of Dan's lines and 89 system lines make 95 lines of history. Pushing h6 drops h0 to
+		// h5, so the horn tab must show h6 alone after it is left and reopened, without any system
+		// line. h7, pushed after the reopening, must then follow it once.
 		using (Session session = Open(History(6, @"20/7 {{""uid"":1000041,""name"":""Dan"",""type"":100,""tell"":""h{0}""}}")
 			+ History(89, @"20/7 {{""uid"":5,""name"":""Sys"",""type"":100,""tell"":""s{0}""}}")))
 		{
 			session.Run("call MainScene/Camera/UI/LowWorldChat ClickOnLaba", "wait 3", "call UIWorldChat/obj_title2 ClickOnTitle2");
 			session.Server.Push("lobby", @"20/7 {""uid"":1000041,""name"":""Dan"",""type"":100,""tell"":""h6""}");
 			session.Run("wait 3", "call UIWorldChat/obj_title1 ClickOnTitle1", "call UIWorldChat/obj_title2 ClickOnTitle2", "wait 3");
-			string list = session.Show("UIWorldChat/listLabaTransform");
-
-			Assert.Equal(1, Count(list, "label=\"h6\""));
-			Assert.DoesNotContain("label=\"h5\"", list);
+			string[] reopened = Labels(session.Show("UIWorldChat/listLabaTransform"), "[hs][0-9]+");
+			session.Server.Push("lobby", @"20/7 {""uid"":1000041,""name"":""Dan"",""type"":100,""tell"":""h7""}");
+			session.Run("wait 3");
+			string[] later = Labels(session.Show("UIWorldChat/listLabaTransform"), "[hs][0-9]+");
+
+			Assert.Equal(new[] { "h6" }, reopened);
+			Assert.Equal(new[] { "h6", "h7" }, later);
 		}
 	}
 
@@ -477,18 +504,21 @@
 	[Fact]
 	public void AfterTheFamilyHistoryIsTrimmedReopeningTheFamilyTabShowsItsMessagesOnce()
 	{
-		// Fifty family lines, f0 to f49, plus new. f6 onward stays, and new shows once after
-		// leaving and reopening tab 3.
+		// Fifty family lines, f0 to f49, plus new. After leaving and reopening tab 3 the list must
+		// be exactly f6 to f49 and then new. A line that comes after the reopening must be added
+		// once, at the end.
 		using (Session session = Open(History(50, @"20/16 {{""msg"":{{""uid"":1000041,""name"":""Dan"",""tell"":""f{0}""}}}}")))
 		{
 			session.Run("call MainScene/Camera/UI/LowWorldChat ClickOnLaba", "wait 3", "call UIWorldChat/obj_title3 ClickOnTitle3");
 			session.Server.Push("lobby", @"20/16 {""msg"":{""uid"":1000041,""name"":""Dan"",""tell"":""new""}}");
 			session.Run("wait 3", "call UIWorldChat/obj_title1 ClickOnTitle1", "call UIWorldChat/obj_title3 ClickOnTitle3", "wait 3");
-			string list = session.Show("UIWorldChat/listFamilyTransform");
-
-			Assert.Contains("label=\"f6\"", list);
-			Assert.DoesNotContain("label=\"f5\"", list);
-			Assert.Equal(1, Count(list, "label=\"new\""));
+			string[] reopened = Labels(session.Show("UIWorldChat/listFamilyTransform"), "f[0-9]+|new|newer");
+			session.Server.Push("lobby", @"20/16 {""msg"":{""uid"":1000041,""name"":""Dan"",""tell"":""newer""}}");
+			session.Run("wait 3");
+			string[] later = Labels(session.Show("UIWorldChat/listFamilyTransform"), "f[0-9]+|new|newer");
+
+			Assert.Equal(Numbered("f", 6, 49).Append("new"), reopened);
+			AssertEndsWithOnce(later, "new", "newer");
 		}
 	}
 
